Every block that is added to a progress watcher triggers a progress callback, however little it moves the transfer forward. A large transfer made of small blocks therefore floods the listener with thousands of notifications that look the same on a progress bar, and each one runs in the middle of the transfer. The listener should hear about the first block, then only when another whole percent of the expected length is reached, and always when the expected length is reached. Transfers without an expected length keep reporting every block, and repeating a transfer starts the reporting afresh.

AddBlock does two jobs today: it advances the two counters and then calls OnProgressChanged on the callbacks, with no condition in between. The number of notifications is therefore tied to the block size, which is a detail of the transfer, and not to how far the transfer has moved, which is what a listener wants to know. The call is made directly from AddBlock, so whatever the listener does, probably refreshing some display, is done before the next block can go out.

Take an expected length of 1,000,000 bytes and blocks of 200 bytes. The present code makes 5,000 callbacks, and fifty of them in a row describe the same percent. With one percent steps, the first block (200 bytes, step 0) is reported, the blocks up to 9,800 bytes are silent, and the fiftieth block at 10,000 bytes is reported as step 1. That gives one report for each of the steps 0 to 99 and one for the total, 101 in all. A short transfer of 600 bytes in three blocks of 200 passes steps 33 and 66 and then the total, so it still gets its three callbacks with the same values.

I measure steps by share of the expected length and not by time or by a count of blocks. A time limit would need a clock and would make the set of reports differ from run to run, which is awkward to test. Reporting every so many blocks would again depend on the block size, and a short transfer could end up almost silent. The watcher already holds both the processed and the expected length, so the percentage needs nothing new from whoever creates it.

The counters have to keep moving on every block, whether or not a report goes out. The synchronous connection uses the processed block number, the processed length and the remaining length to cut out the next piece of data and to decide which block is the last. So the decision about reporting comes after both counters are updated, and it only governs the callback. The arguments of the callback also stay as they are: Guid.Empty, the expected length, the running total, and false for the final flag.

Two cases do not fit the step rule. If the expected length is 0 there is no share to compute, and dividing by it would throw, so each block is reported as it is today. If the processed length reaches or passes the expected length, the report always goes out, because a listener that never sees the full total would be left hanging just short of the end. Both are settled before the division takes place.

The step is the processed length times 100 divided by the expected length. In uint arithmetic that product overflows once more than 42,949,672 bytes are processed, which would make the step jump backwards in just the long transfers this is meant for. I widen the product to ulong; the quotient is below 100 at that point, so casting it back is safe.

The last step is kept as a nullable value, because 0 is a legitimate step: the first small block of a long transfer lands there and should still be announced. Null means that no step has been reported yet. Clear has to put it back to null along with the counters, since the watcher is meant to be reused for a repeat of the same transfer. Otherwise a repeat that begins in the same step where the previous attempt stopped would start without a report. The comment in Clear that speaks of the counters only needs to say so too.

Tests should use a fake context that records the callbacks. They should pin down the 101 reports for the long example and the three for the short one, a report per block with an expected length of 0, a report for a block that overshoots the expected length, and a fresh first report after Clear. One more should check that ProcessedBlock and ProcessedDataLength advance on the silent blocks. Any listener that counts blocks by counting callbacks would notice the difference; that still has to be checked among the implementations of the callbacks.

@@ -10,6 +10,11 @@
     {
         readonly IContext _context;
         readonly uint _expectedDataLength;
+
+        // Progress is reported in steps of one percent of the expected data length.
+        const uint ReportSteps = 100;
+        // The step reported last; null as long as no step has been reported.
+        uint? _reportedStep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressWatcher"/> class.
@@ -27,23 +32,55 @@
         /// </summary>
         public void Clear()
         {
-            // Resets the counters only; the expected length fixed at construction stays, so one
-            // watcher can be reused for a repeat of the same transfer.
+            // Resets the counters and the reported step; the expected length fixed at construction
+            // stays, so one watcher can be reused for a repeat of the same transfer.
+            _reportedStep = null;
             ProcessedBlock = 0;
             ProcessedDataLength = 0;
         }
 
         /// <summary>
-        /// Adds the block.
+        /// Adds the block. The counters advance with every block, but the callbacks are only told
+        /// about the first block, about each further percent of the expected data length and about
+        /// reaching that length. Without an expected data length every block is reported.
         /// </summary>
         /// <param name="dataSize">Size of the data.</param>
         public void AddBlock(uint dataSize)
         {
             ProcessedBlock++;
             ProcessedDataLength += dataSize;
+            if (!AdvanceReportedStep())
+            {
+                return;
+            }
+
             // Reports the running total against the expected total; the id is always Guid.Empty
             // and the final flag always false, so completion is never signalled from here.
             _context.Callbacks.OnProgressChanged(Guid.Empty, _expectedDataLength, ProcessedDataLength , false);
+        }
+
+        /// <summary>
+        /// Determines whether the current progress has to be reported and remembers its step.
+        /// </summary>
+        /// <returns><c>true</c> if a report is due; otherwise, <c>false</c>.</returns>
+        private bool AdvanceReportedStep()
+        {
+            // Without an expected length there is no share to compute, and reaching the expected
+            // length must never go unnoticed, so these blocks are always reported.
+            if (_expectedDataLength == 0 || ProcessedDataLength >= _expectedDataLength)
+            {
+                return true;
+            }
+
+            // The product can exceed the range of uint for large transfers.
+            uint step = (uint)((ulong)ProcessedDataLength * ReportSteps / _expectedDataLength);
+            if (step == _reportedStep)
+            {
+                return false;
+            }
+
+            _reportedStep = step;
+            return true;
         }
 
         /// <summary>
